The FD-R9150 unit spells out its firmware generation twice, once for the DCAS firmware and once for the boot patch. The two descriptions must agree on generation, substrate, bootloader version and firmware identity, but only a comment asks for that. If someone updates one and misses the other, the unit ends up with contradictory firmware data and nothing flags it. Please have both firmware specs take their generation details from a single definition, so they cannot drift apart. The values in use today, and everything the unit's specification exposes, must stay exactly as they are.

The static constructor describes one hardware generation in two places. The DCAS file spec and the boot-patch file spec each hold a UnitGenerationInfo with GenerationNo 0, SubstrateNo 1, bootloader version 4,1,0,0, and the firmware series and unit numbers copied from unitSpec. The comment in the boot-patch entry admits the coupling: a change to one usually needs the same change in the other. No wrong value comes out today. The weakness is that correctness depends on whoever edits the file next reading that comment.

The cause is plain repetition of literals. The series and unit numbers are already safe, because both entries read them from unitSpec. The generation number, substrate number and bootloader version have no such common source. They are typed out twice, and the compiler has no reason to object when they differ.

Suppose the bootloader version moves to 4,2,0,0 and only the DCAS entry is updated. As things stand, the DCAS spec then describes the generation with 4,2,0,0 while the boot-patch spec still says 4,1,0,0, and both compile cleanly. Firmware matching probably compares these fields, so one kind of firmware could stop matching a unit that the other still accepts. With a single definition, the same one-line update gives 4,2,0,0 in both specs. With today's values, both approaches yield the same result: generation 0, substrate 1, version 4,1,0,0, series 0x11 and unit 0x03 in each entry.

I put the entry in a private static method, CreateUnitGenerationInfo, and call it from both array initializers. Constants for the three numbers would be a smaller step, but BootloaderVersion is built with a constructor call and cannot be a const, and the two initializers would still have to list the same five properties in parallel. Copying the boot-patch entry out of the finished DCAS spec would also work, but it would make one firmware kind depend on the array layout of the other for no good reason.

The method returns a new object on each call. Today the two specs hold separate UnitGenerationInfo instances, and I want to keep that. If some code adjusts an entry at runtime, which would have to be checked, a shared instance would let a change on the DCAS side leak into the boot-patch side. I also return a single entry, not the whole array, so each file spec still visibly owns its list and can gain a generation of its own later if the two kinds ever truly diverge.

Initialization order needs care. The method reads unitSpec.SeriesNo and unitSpec.UnitNo, and unitSpec is null until the first assignment in the static constructor completes. Both calls sit inside the Firmware assignment, which comes after that, so the reads are safe. Calling the method inside the first object initializer would fail with a null reference. The comment above that initializer already explains the ordering, but it has to name the method now, since that is where the reads happen. The note about the firmware identity moves into the method along with the values it describes.

Nothing should change for the rest of the program. FdR8050Unit derives from this class and takes its firmware series and unit numbers from FdR9150Unit.Spec, and several definition tables refer to that same Spec object. The property, the object behind it and its numbers are all untouched. The new method is private, so the derived class does not pick up another member to call.

A test should read FdR9150Unit.Spec.Firmware and check that the DCAS and boot-patch specs each hold exactly one generation entry, that all five fields agree between them, and that they carry the present values. It should also check that the two entries are distinct objects, because that is the property a later simplification is most likely to lose.

@@ -36,9 +36,9 @@
         /// </summary>
         static FdR9150Unit()
         {
-            // Firmware and UnitLogDefinitions are assigned after this initializer finishes. They
-            // read unitSpec.SeriesNo and unitSpec.UnitNo, and unitSpec is still null until this
-            // assignment completes.
+            // Firmware and UnitLogDefinitions are assigned after this initializer finishes. The
+            // firmware entries come from CreateUnitGenerationInfo, which reads unitSpec.SeriesNo
+            // and unitSpec.UnitNo, and unitSpec is still null until this assignment completes.
             unitSpec = new UnitSpec()
             {
                 Category = UnitCategory.FD,
@@ -57,17 +57,7 @@
                     BaseFileName = "FDR9150",
                     DownloadFileName = new string[] { "FDR9150" },
                     UnitGenerationSpecs = new UnitGenerationInfo [] {
-                        new UnitGenerationInfo()
-                        {
-                            // The firmware series and unit numbers are copied from this unit's own
-                            // spec (0x11 and 0x03), so firmware matching uses the FD-R9150
-                            // identity.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new BootloaderVersion(4,1,0,0),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo,
-                        },
+                        CreateUnitGenerationInfo(),
                     }
                 },
 
@@ -75,17 +65,7 @@
                 {
                     BaseFileName = BootBatchIdentifier.Revision07,
                     UnitGenerationSpecs = new UnitGenerationInfo [] {
-                        new UnitGenerationInfo()
-                        {
-                            // This boot-patch generation entry repeats the DCAS entry's
-                            // generation, substrate and bootloader version, so a change to one
-                            // usually needs the same change here.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new BootloaderVersion(4,1,0,0),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo,
-                        },
+                        CreateUnitGenerationInfo(),
                     }
                 },
             };
@@ -110,6 +90,24 @@
         }
 
         /// <summary>
+        /// DCASとブートパッチで共通のユニット世代情報を生成する（unitSpecの代入後に呼び出すこと）
+        /// </summary>
+        private static UnitGenerationInfo CreateUnitGenerationInfo()
+        {
+            // Each call returns a new object, so the DCAS and boot-patch specs hold equal but
+            // separate entries. The firmware series and unit numbers are copied from this unit's
+            // own spec (0x11 and 0x03), so firmware matching uses the FD-R9150 identity.
+            return new UnitGenerationInfo()
+            {
+                GenerationNo = 0,
+                SubstrateNo = 1,
+                BootloaderVersion = new BootloaderVersion(4,1,0,0),
+                FirmwareSeriesNo = unitSpec.SeriesNo,
+                FirmwareUnitNo = unitSpec.UnitNo,
+            };
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public FdR9150Unit(byte slotNo) : base(slotNo)
